In APDN quick search, user-defined fields are all or nothing: whatever text a caller supplies goes to every searchable user-defined column, so a word meant for a remark is also looked for in amounts, and an amount is also looked for in remarks. Callers need to search only the text-like user-defined fields, only the numeric ones, or a single field chosen by name regardless of letter case. When no searchable field has the given name, the caller must be told. Searching all user-defined fields at once must keep working as it does today, for the same columns.

The constructor reads the APDN user-defined columns through `UDFUtil` and makes a `SimpleSearch` for each column whose type is Text, TextArea, Money or Number. Each of those goes into `myUDFSearch` and is registered with `AddSearch`. From then on the list holds bare search entries: neither the column's type nor its field name is kept beside them in this class.

The only way to reach these entries is the write-only `UDF` property, which loops over `myUDFSearch` and assigns the same string to every `SearchData`. The cause of the all-or-nothing behaviour is therefore the constructor's single list. It tests four types in one condition and then forgets which one matched, so by the time text arrives there is nothing left to select on.

Suppose APDN has three qualifying columns: `Remark` of type Text, `Deposit` of type Money and `Lot` of type Number. Under the present lines, setting `UDF` to "250" stores "250" on all three, and setting it to "abc" puts "abc" on `Deposit` and `Lot` as well as on `Remark`. `MatchAll` is false, so a hit on any one entry is probably enough to return a document, and every needless entry can then widen the result.

The repair belongs where the type is still known. I split the constructor's condition into two branches: Text and TextArea go to `myUDFTextSearch`, Money and Number go to `myUDFNumberSearch`. Together the branches accept exactly the four types accepted now, and a column of any other type still falls through without an entry. The loop still runs in column order and registers each accepted column as it meets it, so the order of the user-defined `AddSearch` calls does not change either.

Both branches need the same bookkeeping, so I put it in a private `AddUDFSearch`. It builds the entry with the same empty alias, registers it, adds it to `myUDFSearch`, stores the field name in `myUDFFieldNames` and adds the entry to the list for its kind. Since the entry and its name are always added together, position i in `myUDFSearch` and position i in `myUDFFieldNames` describe the same field. That pairing is what the lookup by name relies on, so I state it in a comment at the declarations.

On top of that come two write-only properties in the style of the existing ones, `UDFText` and `UDFNumber`. With the three example columns, `UDFText = "abc"` reaches only `Remark`, while `UDFNumber = "250"` reaches `Deposit` and `Lot`. `UDF = "250"` still reaches all three, because it works from the complete list. The three setters share one small loop, `FillSearches`, so the assignment is written once and the setters differ only in the list they pass.

For a single field I want a method and not a property, because it needs a name and has something to report. `SetUDFField("remark", "abc")` finds `Remark`, stores the text on that entry alone and returns true. `SetUDFField("Colour", "abc")` matches nothing in the example, stores nothing and returns false. A null name takes the same route, since comparing a stored name with null never gives equality.

I choose a boolean over an exception because user-defined columns are set up outside this class: a field a caller remembers may be gone, or may be of a type that gets no entry. Neither is a programming error. Ignoring it in silence would be worse, though, since the caller could not tell a search that never included the field from one that found nothing.

The name comparison ignores case, as column names are usually treated that way by the database, and it uses the invariant culture. With the user's culture, a Turkish setting would treat the letter i differently, and a name such as `Invoice` could fail to match `INVOICE`. That is the reason for importing `System.Globalization`. If two names ever differed only in case, the first one registered would win; I think that is unlikely enough to leave alone.

One alternative is to inspect the text inside `UDF` and send it to Money and Number entries only when it parses as a number. That would alter results for existing callers, and it would be a guess, since a partial amount may be a legitimate search. The list form assigns its keyword text to `UDF` along with the fixed properties, and it should go on getting the same search. I also considered a hashtable keyed by field name, but it would lose the registration order and gains little for what is probably a handful of fields.

The new ways in are additive, and the last assignment to an entry wins. Setting `UDF` to "250" and then calling `SetUDFField("Remark", "abc")` leaves "abc" on `Remark` and "250" on the other two. Narrowing therefore means using the narrower member in place of `UDF`, not after it. An entry that is never assigned keeps whatever `SimpleSearch` starts with, which is already how a caller that skips a property is served; how the base class treats such an entry still has to be checked before a form relies on it.

A test should use columns of all four accepted types plus one of another type. It should pin that `UDF` reaches the four, that `UDFText` and `UDFNumber` each reach their own two and leave the others untouched, and that registration follows column order. For the named route it should check a match in different case, an unknown name and the name of the column with the unaccepted type, the last two returning false with no entry altered. A set with no qualifying column should accept all three properties without effect.

@@ -2,10 +2,12 @@
  * Builds the quick-search fields for APDN: a fixed set of SimpleSearch entries, plus one entry for
  * each qualifying user-defined field, all registered with AddSearch in the constructor. Callers
  * then pass search text through write-only properties, and each property stores the text on its
- * matching entry.
+ * matching entry. The user-defined entries can be filled all together, by kind (text or numeric),
+ * or one at a time by field name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.SearchFilter;
@@ -23,11 +25,19 @@
 		private SimpleSearch myNote;
 		private SimpleSearch myCompanyName;
 
+		// myUDFSearch and myUDFFieldNames run in parallel: the same position is the same field.
 		private ArrayList myUDFSearch;
+		private ArrayList myUDFFieldNames;
+		// Each entry of myUDFSearch is also in exactly one of these two lists.
+		private ArrayList myUDFTextSearch;
+		private ArrayList myUDFNumberSearch;
 
 		public APDNSearchCriteria(DBSetting dbSetting)
 		{
 			myUDFSearch = new ArrayList();
+			myUDFFieldNames = new ArrayList();
+			myUDFTextSearch = new ArrayList();
+			myUDFNumberSearch = new ArrayList();
 
 			AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
 			AddSearch(mySupplierDNNo = new SimpleSearch("", "SupplierDNNo"));
@@ -37,27 +47,37 @@
 			AddSearch(myNote = new SimpleSearch("", "Note"));
             AddSearch(myCompanyName = new SimpleSearch("", "CompanyName"));	
 
-			// User-defined columns for APDN are read through dbSetting. Only the Text, TextArea,
-			// Money and Number kinds get an entry, so columns of any other kind are never
-			// searched.
+			// User-defined columns for APDN are read through dbSetting. Text and TextArea columns
+			// count as text, Money and Number columns as numeric. Columns of any other kind get
+			// no entry, so they are never searched.
 			UDFColumn[] udfList = (new UDFUtil(dbSetting)).GetUDF("APDN");
 			for(int i=0; i<udfList.Length;i++)
-				if
-					(
-					udfList[i].Type == UDFType.Text ||
-                    udfList[i].Type == UDFType.TextArea ||
-					udfList[i].Type == UDFType.Money ||
-					udfList[i].Type == UDFType.Number
-					)
-				{
-					SimpleSearch se = new SimpleSearch("", udfList[i].FieldName);
-					myUDFSearch.Add(se);
-					AddSearch(se);
-				}
+			{
+				if (udfList[i].Type == UDFType.Text || udfList[i].Type == UDFType.TextArea)
+					AddUDFSearch(udfList[i].FieldName, myUDFTextSearch);
+				else if (udfList[i].Type == UDFType.Money || udfList[i].Type == UDFType.Number)
+					AddUDFSearch(udfList[i].FieldName, myUDFNumberSearch);
+			}
 
 		    // MatchAll is set only after every fixed and user-defined entry has been registered.
 		    MatchAll = false;
 
+		}
+
+		// Registers one user-defined field and also files its entry in the list for its kind.
+		private void AddUDFSearch(string fieldName, ArrayList kindSearch)
+		{
+			SimpleSearch se = new SimpleSearch("", fieldName);
+			AddSearch(se);
+			myUDFSearch.Add(se);
+			myUDFFieldNames.Add(fieldName);
+			kindSearch.Add(se);
+		}
+
+		private static void FillSearches(ArrayList searches, string text)
+		{
+			for(int i=0;i< searches.Count;i++)
+				((SimpleSearch)searches[i]).SearchData = text;
 		}
 
 		public string DocNo
@@ -90,15 +110,39 @@
             set { myCompanyName.SearchData = value; }
         }
 
+		// Reaches only the Text and TextArea user-defined fields.
+		public string UDFText
+		{
+			set { FillSearches(myUDFTextSearch, value); }
+		}
+
+		// Reaches only the Money and Number user-defined fields.
+		public string UDFNumber
+		{
+			set { FillSearches(myUDFNumberSearch, value); }
+		}
+
+		// Stores the text on the one user-defined entry with this field name, ignoring case.
+		// Returns false, and stores nothing, when no entry has that name.
+		public bool SetUDFField(string fieldName, string text)
+		{
+			for(int i=0;i< myUDFFieldNames.Count;i++)
+				if (string.Compare((string)myUDFFieldNames[i], fieldName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					((SimpleSearch)myUDFSearch[i]).SearchData = text;
+					return true;
+				}
+			return false;
+		}
+
 		public string UDF
 		{
 			set
 			{
 				// The same text goes to every user-defined entry. For example, with three
 				// qualifying columns, setting UDF to "X" sets all three. When no column qualified,
-				// the loop does nothing.
-				for(int i=0;i< myUDFSearch.Count;i++)
-					((SimpleSearch)myUDFSearch[i]).SearchData = value;
+				// nothing is set.
+				FillSearches(myUDFSearch, value);
 			}
 		}
 	}
